getLNData requests are built without checking their input. A missing ogrn, lnCode or snils becomes an empty element and goes to the service anyway. A non-string value fails with a bare cast error that names no parameter. The request should fail early and say which parameter is wrong.

GenerateBody reads each parameter with a plain `(string)jsonParams["..."]` cast and assigns the result to `InnerText`. If the key is absent or holds JSON null, the cast yields null and the element ends up with no text. The SOAP request then goes out with an empty ogrn, lnCode or snils, and the failure only shows up later as a service-side fault that has nothing to do with the caller's input. If the key holds something other than a string, the explicit conversion throws an InvalidOperationException about the node's value type. That message says nothing about which of the three parameters caused it. Examples: `{"lnCode":"123","snils":"..."}` today yields `<elnMo:ogrn/>`, and `{"ogrn":1027700000000,...}` throws a cast error with no parameter name.

I want one small private reader that takes the parameter name. It returns the text only when the node is a JsonValue that really holds a non-blank string. Otherwise it throws an ArgumentException whose message carries the request `name` and the parameter. The three assignments in GenerateBody then go through that reader. I prefer this to wrapping the whole method in a try/catch, because a catch cannot recover which key failed. I also prefer it to three inline null checks, because those would still leave the numeric case as a cast error. `JsonValue.TryGetValue` handles both cases in one place without depending on exception types from System.Text.Json.

Edge cases: JSON null and an absent key both give a null node and are reported as "is missing". A number, an object or a blank string are reported as "must be a non-empty string". With the new lines, the first example throws "getLNData: parameter 'ogrn' is missing" and the second throws "getLNData: parameter 'ogrn' must be a non-empty string". A request with three proper strings builds exactly the same document as before. The parameters are checked in the order the elements are created, so the first bad one is the one reported. If `jsonParams` itself is not an object, the indexer still throws as it does now; that case is not in scope.

Tests should pin down the missing, null, numeric and whitespace cases, checking the message text and that the exception is an ArgumentException. They should also confirm that valid input still produces the three elnMo elements with unchanged text.

@@ -33,15 +33,15 @@
             doc.AppendChild(bodyRequest);
 
             root = doc.CreateElement("elnMo", "ogrn", elnMoNS);
-            root.InnerText = (string)jsonParams["ogrn"];
+            root.InnerText = RequiredParam(jsonParams, "ogrn");
             bodyRequest.AppendChild(root);
 
             root = doc.CreateElement("elnMo", "lnCode", elnMoNS);
-            root.InnerText = (string)jsonParams["lnCode"];
+            root.InnerText = RequiredParam(jsonParams, "lnCode");
             bodyRequest.AppendChild(root);
 
             root = doc.CreateElement("elnMo", "snils", elnMoNS);
-            root.InnerText = (string)jsonParams["snils"];
+            root.InnerText = RequiredParam(jsonParams, "snils");
             bodyRequest.AppendChild(root);
 
             return doc;
@@ -106,6 +106,19 @@
                 ["result"] = result
             };
         }
+
+        /// <summary>
+        /// Reads a required request parameter and fails with a message naming it when it is
+        /// absent, not a JSON string, or blank.
+        /// </summary>
+        private string RequiredParam(JsonNode jsonParams, string paramName)
+        {
+            JsonNode value = jsonParams?[paramName];
+            if (value is JsonValue jsonValue && jsonValue.TryGetValue(out string text) && !string.IsNullOrWhiteSpace(text))
+                return text;
+            string problem = value == null ? "is missing" : "must be a non-empty string";
+            throw new ArgumentException($"{name}: parameter '{paramName}' {problem}", nameof(jsonParams));
+        }
     }
 
 }
